The schedule entry list can be narrowed by year system, year, class, course, weekday and period, but not by who added an entry or when it was last updated, although it can be sorted by both. An administrator checking one person's recent changes has to page through everything.

Let the list request also take strUserId, strDateFrom and strDateTo, each optional. The dates are calendar days, both included. The list page should be given the users to choose from. Requests that send none of the three must return what they return today.

The list treats the update date and the user as real columns: listHeadEn ends with F_UpdateDate and F_UserId, next to the six ids. Filtering does not follow that. Static_GetClassCourseLogList takes a name and ids for year system, year, class, week, day and course, and nothing for the last two columns. Action_GetClassCourseLogList has the same parameters, so a client has no way to ask for one person's entries or for last week's updates.

The client cannot work around this by sending its own condition. The action passes an empty string where the static method expects strWhere, so only the named parameters influence the result. That is a sensible arrangement and I want to keep it, which means the new criteria have to be named parameters too, each one turned into a condition on the server.

For the user, the existing id filters already define the right behaviour. An empty value or "all" means no restriction, and anything else goes through int.Parse and becomes an equality test. strUserId should act exactly like that on F_UserId, so that the page script can treat it like its neighbours.

Each of those id filters is currently eight lines, repeated six times with only the field name and the variable changing. The user filter would be the seventh copy, and the two date bounds would repeat the " and" handling twice more. I prefer to put the joining rule in one small helper and the id rule in another, and to express all seven id filters through them. The date range then uses the same joining helper.

That restructuring must not alter the text of the clause. Today the code appends " and" when the clause is not blank, and then a space, the field, an equals sign and the parsed number. AddWhere does the same in the same sequence, and AddIdWhere still trims, still compares with "all" and still calls int.Parse. I also keep the order of the filters: year system, year, class, course, week, day, with the new ones after them. A value that is not a number still throws FormatException, and a null passed directly for one of the old ids still fails on Trim.

The date range needs more thought than the ids. An administrator who enters an end day of 5 March expects entries from that afternoon to be included. A test for F_UpdateDate less than or equal to '2024-03-05' compares with midnight at the start of that day and loses nearly all of it. So the upper bound is a strict less-than against the following day, while the lower bound is greater than or equal to the start day itself. This avoids wrapping the column in a database function, and it works whether or not the stored value carries a time.

For the input format I use ParseExact with "yyyy-M-d" and the invariant culture. That accepts both 2024-03-01 and 2024-3-1, and it does not let the server's regional settings decide what is a month and what is a day. The SQL literal is then written from the parsed value as yyyy-MM-dd, also with the invariant culture, so its text does not depend on the calendar of the current culture either. This needs System.Globalization. An unreadable date throws FormatException, which is what a bad id does already; silently ignoring it would show the full list as if the filter had been applied.

Take a request with strYearNumId "05", the other old filters empty or "all", strUserId "7", strDateFrom "2024-03-01" and strDateTo "2024-03-05". Under the present lines the last three have no parameter to bind to, and the clause is " F_YearNumId=5". Under the new lines it becomes " F_YearNumId=5 and F_UserId=7 and F_UpdateDate>='2024-03-01' and F_UpdateDate<'2024-03-06'". An entry updated on 5 March at 16:30 is in, and one updated at midnight on 6 March is out.

Now the same request without the three new values. Both versions produce " F_YearNumId=5", since an empty user id and empty bounds add nothing. With only strDateTo set to "2024-02-29" and no other filter, the new clause is " F_UpdateDate<'2024-03-01'", with no leading "and", and the leap day comes out right because AddDays does the arithmetic.

Compatibility decides the shape of the signatures. I place the three parameters at the end of both methods with an empty string as default, so C# code that calls either one with twelve arguments still compiles and means the same. For the action, MVC falls back to a parameter's declared default when the request has no value for it, so the current page script can continue as it is. A second overload of the action would be worse, because MVC would probably find two candidates for one action name and refuse to choose.

A few edge cases I leave alone on purpose. If the start day is after the end day, the two conditions contradict each other and the list is empty; swapping them would hide a typing mistake. An end day of 9999-12-31 has no following day and makes AddDays throw, which is not a date anyone needs for an update filter. Each bound works by itself, so "since 1 March" needs no invented end day.

The page also needs something to offer. List() already fills ViewData with sources for the other dropdowns, so I add DroupInfo_User there from T_User.GetItemList(). I call it without a prompt text, so it probably holds users only, and the page then has to put an empty or "all" entry first. The markup and the script that sends the three values belong to the page itself and are a separate step; until they are there, the list behaves as it does now.

One assumption still has to be checked against the database in use: that it accepts a quoted yyyy-MM-dd string when comparing with F_UpdateDate. The common servers normally do. I could look for a formatting routine in XCode instead, but the neighbouring conditions are plain SQL text, and I would rather stay with that than depend on a call whose behaviour I have not confirmed for the version used here.

Tests should pin the clause more than the HTML. I would check that each old id filter gives the same text as before, alone and combined, including "05", "all" and a blank. I would then check the user filter alone, each date bound alone, both together, and both after an id filter, so that the " and" is right in every position. Two rows around the end of the last day, one at 23:59 and one at the next midnight, settle the boundary. Finally, a request without the new values should return the same rows as today.

@@ -6,10 +6,12 @@
  * table plus pager. That HTML goes back as the only item of a JSON array. Edit fills ViewData with
  * the entity and dropdown sources, and Action_Edit_Add copies every posted field into an entity,
  * then saves or updates it depending on the posted Action value. The chosen page size is kept
- * between requests in the "pageItemCount" cookie.
+ * between requests in the "pageItemCount" cookie. Besides the schedule ids, the list can be
+ * narrowed to the user who added an entry and to a range of update days.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MelteLio.Entities;
 using XCode;
 using System.Web;
@@ -37,10 +39,55 @@
         public static string[] Head = listHeadCn.Split('#');
         public static string[] HeadEn = listHeadEn.Split('#');
         /// <summary>
+        /// Adds one condition to the where clause. " and" is put in front of it only when the
+        /// clause already holds something.
+        /// </summary>
+        private static string AddWhere(string strWhere, string strCondition)
+        {
+            if (strWhere.Trim() != "") { strWhere += " and"; }
+            return strWhere + " " + strCondition;
+        }
+        /// <summary>
+        /// Adds an id filter. Both an empty value and "all" mean no filter. Any other value goes
+        /// through int.Parse, so only a number reaches the SQL; for example, "05" becomes
+        /// " F_YearNumId=5". A non-numeric value throws FormatException.
+        /// </summary>
+        private static string AddIdWhere(string strWhere, string strField, string strValue)
+        {
+            string strId = strValue.Trim();
+            if (strId == "" || strId == "all")
+            {
+                return strWhere;
+            }
+            return AddWhere(strWhere, strField + "=" + int.Parse(strId).ToString());
+        }
+        /// <summary>
+        /// Adds a range of days, both included. An empty bound leaves that side open. The upper
+        /// bound is compared with the start of the following day, so entries made at any time on
+        /// the last day are kept. A value that is not a year-month-day date throws FormatException.
+        /// </summary>
+        private static string AddDateWhere(string strWhere, string strField, string strFrom, string strTo)
+        {
+            if (strFrom.Trim() != "")
+            {
+                DateTime dateFrom = DateTime.ParseExact(strFrom.Trim(), "yyyy-M-d", CultureInfo.InvariantCulture);
+                strWhere = AddWhere(strWhere, strField + ">='" + dateFrom.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'");
+            }
+            if (strTo.Trim() != "")
+            {
+                DateTime dateEnd = DateTime.ParseExact(strTo.Trim(), "yyyy-M-d", CultureInfo.InvariantCulture).AddDays(1);
+                strWhere = AddWhere(strWhere, strField + "<'" + dateEnd.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'");
+            }
+            return strWhere;
+        }
+        /// <summary>
         /// 静态方法_获取列表
         /// </summary>
+        /// <param name="strUserId">添加人编号，空或"all"表示不限</param>
+        /// <param name="strDateFrom">更新日期起始日（含当天），空表示不限</param>
+        /// <param name="strDateTo">更新日期截止日（含当天），空表示不限</param>
         /// <returns></returns>
-        public static string Static_GetClassCourseLogList(string strWhere, string strOrder, int pageSize, int currentPage, string TypeId, string strName, string strYearNumId, string strYearInId, string strClassId, string strWeekId, string strDayId, string strCourseId)
+        public static string Static_GetClassCourseLogList(string strWhere, string strOrder, int pageSize, int currentPage, string TypeId, string strName, string strYearNumId, string strYearInId, string strClassId, string strWeekId, string strDayId, string strCourseId, string strUserId = "", string strDateFrom = "", string strDateTo = "")
         {
             // The cookie is read once here, and the checks below compare against this value. Only
             // the last check re-reads the cookie.
@@ -107,57 +154,18 @@
                 // literal of the like pattern.
                 strWhere += " F_Name like '%" + strName.Replace("'", "''") + "%' ";
             }
-            // For each id filter, both an empty value and "all" mean no filter. Any other value
-            // goes through int.Parse, so only a number reaches the SQL; for example, "05" becomes
-            // " F_YearNumId=5". A non-numeric value throws FormatException out of the method.
-            if (strYearNumId.Trim() != "")
-            {
-                if (strYearNumId.Trim() != "all")
-                {
-                    if (strWhere.Trim() != "") { strWhere += " and"; }
-                    strWhere += " F_YearNumId=" + int.Parse(strYearNumId.Trim()).ToString();
-                }
-            }
-            if (strYearInId.Trim() != "")
-            {
-                if (strYearInId.Trim() != "all")
-                {
-                    if (strWhere.Trim() != "") { strWhere += " and"; }
-                    strWhere += " F_YearInId=" + int.Parse(strYearInId.Trim()).ToString();
-                }
-            }
-            if (strClassId.Trim() != "")
-            {
-                if (strClassId.Trim() != "all")
-                {
-                    if (strWhere.Trim() != "") { strWhere += " and"; }
-                    strWhere += " F_ClassId=" + int.Parse(strClassId.Trim()).ToString();
-                }
-            }
-            if (strCourseId.Trim() != "")
-            {
-                if (strCourseId.Trim() != "all")
-                {
-                    if (strWhere.Trim() != "") { strWhere += " and"; }
-                    strWhere += " F_CourseId=" + int.Parse(strCourseId.Trim()).ToString();
-                }
-            }
-            if (strWeekId.Trim() != "")
-            {
-                if (strWeekId.Trim() != "all")
-                {
-                    if (strWhere.Trim() != "") { strWhere += " and"; }
-                    strWhere += " F_WeekId=" + int.Parse(strWeekId.Trim()).ToString();
-                }
-            }
-            if (strDayId.Trim() != "")
-            {
-                if (strDayId.Trim() != "all")
-                {
-                    if (strWhere.Trim() != "") { strWhere += " and"; }
-                    strWhere += " F_DayId=" + int.Parse(strDayId.Trim()).ToString();
-                }
-            }
+            // Id filters: an empty value or "all" adds nothing, and a non-numeric value throws
+            // FormatException out of the method.
+            strWhere = AddIdWhere(strWhere, "F_YearNumId", strYearNumId);
+            strWhere = AddIdWhere(strWhere, "F_YearInId", strYearInId);
+            strWhere = AddIdWhere(strWhere, "F_ClassId", strClassId);
+            strWhere = AddIdWhere(strWhere, "F_CourseId", strCourseId);
+            strWhere = AddIdWhere(strWhere, "F_WeekId", strWeekId);
+            strWhere = AddIdWhere(strWhere, "F_DayId", strDayId);
+            strWhere = AddIdWhere(strWhere, "F_UserId", strUserId);
+            // For example, 2024-03-01 to 2024-03-05 becomes
+            // " F_UpdateDate>='2024-03-01' and F_UpdateDate<'2024-03-06'".
+            strWhere = AddDateWhere(strWhere, "F_UpdateDate", strDateFrom, strDateTo);
             #endregion
             #region 读取数据
             #region 展示模板
@@ -325,6 +333,8 @@
             ViewData["DroupInfo_YearIn"] = MelteLio.Entities.T_YearIn.GetItemList("请选择年届");
             ViewData["DroupInfo_Class"] = MelteLio.Common.Helper.DroupInfo.Get_NullInfo("请先选择年制和年届");
             ViewData["DroupInfo_Course"] = MelteLio.Common.Helper.DroupInfo.Get_NullInfo("请先选择年制");
+            // Source for the filter on the user who added an entry.
+            ViewData["DroupInfo_User"] = T_User.GetItemList();
             ViewData["DroupInfo_Week"] = MelteLio.Entities.T_Week.GetItemList("请选择星期几");
             ViewData["DroupInfo_Day"] = MelteLio.Entities.T_Day.GetItemList("请选择第几节");
             return View();
@@ -332,14 +342,17 @@
         /// <summary>
         /// 获取列表
         /// </summary>
+        /// <param name="strUserId">添加人编号，可不传</param>
+        /// <param name="strDateFrom">更新日期起始日，格式如2024-03-01，可不传</param>
+        /// <param name="strDateTo">更新日期截止日，格式如2024-03-05，可不传</param>
         /// <returns></returns>
-        public ActionResult Action_GetClassCourseLogList(string strWhere, string strOrder, int pageSize, int currentPage, string TypeId, string strName, string strYearNumId, string strYearInId, string strClassId, string strWeekId, string strDayId, string strCourseId)
+        public ActionResult Action_GetClassCourseLogList(string strWhere, string strOrder, int pageSize, int currentPage, string TypeId, string strName, string strYearNumId, string strYearInId, string strClassId, string strWeekId, string strDayId, string strCourseId, string strUserId = "", string strDateFrom = "", string strDateTo = "")
         {
             // The strWhere sent by the client is not used; "" is passed instead, so only the named
             // filters build the where clause. The HTML string is wrapped in a one-element list, so
             // the client receives a JSON array.
             List<string> a = new List<string>();
-            a.Add(Static_GetClassCourseLogList("", SafeOrder(strOrder), pageSize, currentPage, TypeId, strName, strYearNumId, strYearInId, strClassId, strWeekId, strDayId, strCourseId));
+            a.Add(Static_GetClassCourseLogList("", SafeOrder(strOrder), pageSize, currentPage, TypeId, strName, strYearNumId, strYearInId, strClassId, strWeekId, strDayId, strCourseId, strUserId, strDateFrom, strDateTo));
             return Json(a, JsonRequestBehavior.AllowGet);
 
         }
